On settings screen 16, the time window for linking a blood pressure reading to an alcohol test result can only be picked from ready-made durations ending at one hour. Offices whose routine doesn't fit those need to enter their own number of minutes. The screen's language class has no wording for that. Please supply it: a list choice for specifying the time, a caption for the minutes field, messages for non-integer and out-of-range input, and a way to show any minute count in the list's style. Existing texts must stay as they are. Wiring up the screen and choosing the limits are separate work.

The link window is described here only through fixed text. The label ARUKORUSOKUTEKEKKATO_MUSUBITSUKERU_JIKAN reads "アルコール測定結果と結び付ける時間", and the durations offered for it are string constants, the last of which is MIN60 with the text "1時間". After that the region closes. An office where the blood pressure reading is taken an hour and a half before the alcohol test has nothing suitable to choose, and the screen would have no wording to offer even if its logic could handle the value.

The simplest answer would be a few more constants after MIN60, say for ninety minutes and two hours. I decide against that because it only moves the ceiling: the next office wants another value, and every new constant means another round of changes in whatever fills the list. One choice that says "時間を指定する", with a minutes field behind it, covers all of those cases at once. The ready-made durations keep their place for everyone who is happy with them.

That choice needs companions, and each belongs in the nested class that already holds its kind of text. The caption for the field goes beside the existing time label and states the unit, "結び付ける時間の指定（分）", so that nobody types hours into it. The list choice goes directly after MIN60, which puts it at the end of the durations, where a "specify it yourself" entry reads naturally. The two input messages go at the end of MessageCaption. I keep the verb 結び付ける from the existing label so the field, its caption and its messages read as one thing.

The out-of-range message must name the limits, but this class has no basis for deciding what they are. How far apart two measurements may sit and still count as linked is a decision for the screen's logic. So JIKAN_HANNIGAI is a format string with {0} for the lower limit and {1} for the upper one, and its comment says so. Writing numbers into the text would leave a message that turns false as soon as the logic changes its bounds.

Those limits, and the entered value itself, have to be shown in the same style as the list. MIN60 is written "1時間", not "60分", so simply appending "分" to a number would give a second spelling for the same duration. GetJikanText settles this by splitting the minutes into hours and a remainder and leaving out whichever part is zero. I place it on the outer class next to the constructor, because both the list side and the message side need it, and I make it static so that no instance is required, just as with the constants.

With the present lines, 90 minutes has no text at all, and 60 minutes exists only as MIN60. With the new method, 60 gives 1 hour and remainder 0, so the result is "1時間", identical to MIN60. 90 gives 1 and 30, so the result is "1時間30分". If a screen picked limits of 1 and 180 minutes, formatting the range message with both values would produce "結び付ける時間は1分から3時間までの範囲で入力してください".

At the edges, 0 gives "0分", which is sensible. A negative count such as -5 also lands in the branch for zero hours and gives "-5分". I don't throw for that: the parameter comment asks for 0 or more, and rejecting bad input is what the range message is for, before anything is displayed. Nothing existing changes its value, and since the new members are only additions, code that uses the current constants keeps compiling and gets the same strings.

What remains is the screen itself. It has to add the choice to its list, show the field when it is selected, and validate the input. It probably translates the selected text into minutes somewhere, and that spot has to be checked so that "時間を指定する" is never taken for a duration. A test here should pin GetJikanText at 0, 59, 60, 61, 90 and 120, assert that 60 equals MIN60, and format the range message once to prove that both placeholders are filled in the right order.

@@ -17,6 +17,29 @@
         }
 
         /// <summary>
+        /// 分数を時間の表示テキストに変換する（例：5分、1時間、1時間30分）
+        /// </summary>
+        /// <param name="minutes">分数（0以上）</param>
+        /// <returns>表示テキスト</returns>
+        public static string GetJikanText(int minutes)
+        {
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+
+            if (hours == 0)
+            {
+                return rest + "分";
+            }
+
+            if (rest == 0)
+            {
+                return hours + "時間";
+            }
+
+            return hours + "時間" + rest + "分";
+        }
+
+        /// <summary>
         /// タイトル固定部分
         /// </summary>
         public class Title
@@ -112,6 +135,11 @@
             /// アルコール測定結果と結び付ける時間
             /// </summary>
             public const string ARUKORUSOKUTEKEKKATO_MUSUBITSUKERU_JIKAN = "アルコール測定結果と結び付ける時間";
+
+            /// <summary>
+            /// 結び付ける時間の指定（分）
+            /// </summary>
+            public const string MUSUBITSUKERU_JIKAN_SHITEI = "結び付ける時間の指定（分）";
 
             /// <summary>
             /// 自営業所の紐付け
@@ -321,6 +349,10 @@
             /// 1時間
             /// </summary>
             public const string MIN60 = "1時間";
+            /// <summary>
+            /// 時間を指定する
+            /// </summary>
+            public const string MIN_SHITEI = "時間を指定する";
             #endregion
 
             /// <summary>
@@ -440,6 +472,17 @@
             /// 血圧計の電源が入っているか
             /// </summary>
             public const string KETSUATSUKINODENGENGA_HAITTEIRUKA = "ケーブルが接続されているか、\n血圧計の電源が入っているか";
+
+            /// <summary>
+            /// 結び付ける時間が整数でない場合のメッセージ
+            /// </summary>
+            public const string JIKAN_SEISUDENAI = "結び付ける時間は分単位の整数で入力してください";
+
+            /// <summary>
+            /// 結び付ける時間が範囲外の場合のメッセージ
+            /// {0}：下限の表示テキスト、{1}：上限の表示テキスト（GetJikanTextで取得する）
+            /// </summary>
+            public const string JIKAN_HANNIGAI = "結び付ける時間は{0}から{1}までの範囲で入力してください";
         }
     }
 }
